When this seaweed generator fails, the failure is a bare NullReferenceException that says nothing about what is missing. The errors are hard to trace. A missing GrannyKusokB or GrannyKusokC depth anchor, a missing camera mount on the girl, or the factory returning nothing for Seaweed2 or Seaweed3 all look the same. A spawned sprite that lost its follow command also breaks cleanup before it is taken out of X parallax. Each of these failures should say what is wrong and for which object. Cleanup should finish its parallax step even when the follow command is gone.

Every failure in this generator today surfaces as a NullReferenceException thrown somewhere in its own lines. `GetDepth` reads `View.Depths2DContainer.GrannyKusokB.position` and `GrannyKusokC.position.z` directly. If either anchor is unassigned, the exception comes from inside `GetDepth`, and `OnAwake` calls `GetDepth(0.5f)`. A scene that lacks one of the two anchors therefore fails during setup with nothing saying which anchor is missing. I want `GetDepth` to check the container and each anchor separately and throw an InvalidOperationException that names the missing one. For example, with GrannyKusokC unassigned, the message names GrannyKusokC instead of leaving someone to trace a bare exception from a line in `GetDepth` back to one of the two transforms.

`InstantiateNewObj` has two similar blind spots. The factory result is used at once through `newObj.transform.localScale`. A null from `CreateDecoration` would throw there, and the message would not say whether Seaweed2 or Seaweed3 failed. I want to resolve the decoration type into a local first. Then, if the factory returns null, the exception message can include that type, for example "returned no object for Seaweed3".

The type choice itself is an if/else. T1 maps to Seaweed2 and every other value falls into Seaweed3. With the enum holding only T1 and T2 that is equivalent today. A switch with an explicit T2 case and a default that throws ArgumentOutOfRangeException makes an unmapped value fail loudly instead of quietly producing Seaweed3. `EnumUtils.Random<EObjType>()` probably only yields declared members, so today's callers get the same sprites as before. The existing comment, "T1 gives Seaweed2 and T2 gives Seaweed3.", stays true.

The camera mount is reached through `Controller.Girl.View.CameraMount.gameObject` near the end of the method, after the sprite has already been created, scaled and positioned. I want to fetch the mount once at the top of the method and fail there with a clear message if it is missing, before the factory hands out an object. Failing there means no sprite is created for a spawn that cannot complete. The parameter construction then uses that local, so the mount is read once. I considered keeping the check next to the `ExecuteOn` call. Doing so would leave a created, unregistered sprite behind whenever it fires, so the top of the method is the better place.

`DestroyObj` is the case where the present code does real damage beyond a poor message. It chains `GetComponent<ChangeTargetPositionRelativelyToReferenceCommand>().Terminate(true)`. If the component is absent, the NullReferenceException fires before `RemoveObjFromXParallaxing(obj.transform)`, and the transform stays registered with the parallax controller. My plan keeps the normal order: terminate the follow command when it exists, then remove the transform from X parallax. Only after that does it throw an InvalidOperationException naming the object. The bookkeeping is done first and the inconsistency is still reported, not swallowed. I chose to throw rather than silently skip. A sprite reaching `DestroyObj` without its follow command means something else detached it. Hiding that would make the next bug harder to find, and throwing matches how the rest of these checks report.

I use fully qualified `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file relies on the bare name `Random` resolving to UnityEngine's `Random.Range`. A `System` import would make `Random` ambiguous with `System.Random` and break those calls.

The null comparisons on the camera mount, the anchors and the follow component go through `== null`. For Unity objects that also catches destroyed objects, which is the case that matters here.

Behaviour on the happy path does not change. Scale, flip, depth roll, the follow command parameters, parallax registration and `NextObjXOffset` are untouched. Callers only notice different exception types and messages where the code already failed, plus the new top-of-method failure when the mount is missing. A test should cover several things. Destroying a sprite without the follow component still calls `RemoveObjFromXParallaxing` and then throws with the object's name. A container missing GrannyKusokB or GrannyKusokC throws from `OnAwake` with that anchor named. A factory returning null for each type yields a message naming Seaweed2 or Seaweed3 respectively.

@@ -43,13 +43,30 @@
             Components.CSprite newObj = null;
 			
 			
+            var cameraMount = Controller.Girl.View.CameraMount;
+            if (cameraMount == null)
+                throw new System.InvalidOperationException(
+                    "GenerateFishSeawed23Command: the girl's CameraMount is missing, seaweed cannot follow it.");
+
             // T1 gives Seaweed2 and T2 gives Seaweed3.
-            if (_generateObjType == EObjType.T1)
-                newObj = WorldAttributesFactory.Instance.CreateDecoration(
-                    EWorldAttributeType.Seaweed2);
-            else
-                newObj = WorldAttributesFactory.Instance.CreateDecoration(
-                    EWorldAttributeType.Seaweed3);
+            EWorldAttributeType decorationType;
+            switch (_generateObjType)
+            {
+                case EObjType.T1:
+                    decorationType = EWorldAttributeType.Seaweed2;
+                    break;
+                case EObjType.T2:
+                    decorationType = EWorldAttributeType.Seaweed3;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("_generateObjType", _generateObjType,
+                        "GenerateFishSeawed23Command: no seaweed decoration is mapped to this object type.");
+            }
+
+            newObj = WorldAttributesFactory.Instance.CreateDecoration(decorationType);
+            if (newObj == null)
+                throw new System.InvalidOperationException(
+                    "GenerateFishSeawed23Command: WorldAttributesFactory returned no object for " + decorationType + ".");
 					
             newObj.transform.localScale *= Random.Range(0.8f, 1.2f);
 			// Integer Random.Range(0, 2) returns 0 or 1, so about half the sprites are mirrored.
@@ -64,7 +81,7 @@
                     newObj.gameObject,
                     new ChangeTargetPositionRelativelyToReferenceCommand.ParamsClass(
                         newObj.gameObject, 
-                        Controller.Girl.View.CameraMount.gameObject, 
+                        cameraMount.gameObject, 
                         false, 
                         true, 
                         true));
@@ -78,9 +95,15 @@
         {
             base.DestroyObj(obj);
             
-			obj.GetComponent<ChangeTargetPositionRelativelyToReferenceCommand>().Terminate(true);
+			var followCommand = obj.GetComponent<ChangeTargetPositionRelativelyToReferenceCommand>();
+			if (followCommand != null)
+				followCommand.Terminate(true);
 			
 			View.ParallaxController.RemoveObjFromXParallaxing(obj.transform);
+
+			if (followCommand == null)
+				throw new System.InvalidOperationException(
+					"GenerateFishSeawed23Command: seaweed '" + obj.name + "' has no ChangeTargetPositionRelativelyToReferenceCommand to terminate; it was removed from X parallax anyway.");
         }
 
         protected override float NextObjXOffset
@@ -122,8 +145,18 @@
         /// </summary>
         private float GetDepth(float percentage)
         {
-            var firstPoint = View.Depths2DContainer.GrannyKusokB.position;
-            return Mathf.Lerp(firstPoint.z, View.Depths2DContainer.GrannyKusokC.position.z, percentage);
+            var depths = View.Depths2DContainer;
+            if (depths == null)
+                throw new System.InvalidOperationException(
+                    "GenerateFishSeawed23Command: Depths2DContainer is missing, seaweed depth cannot be computed.");
+            if (depths.GrannyKusokB == null)
+                throw new System.InvalidOperationException(
+                    "GenerateFishSeawed23Command: depth anchor GrannyKusokB is not assigned in Depths2DContainer.");
+            if (depths.GrannyKusokC == null)
+                throw new System.InvalidOperationException(
+                    "GenerateFishSeawed23Command: depth anchor GrannyKusokC is not assigned in Depths2DContainer.");
+            var firstPoint = depths.GrannyKusokB.position;
+            return Mathf.Lerp(firstPoint.z, depths.GrannyKusokC.position.z, percentage);
         }
         /// <summary>
         /// Re-rolls the sprite type after each spawn; the new value applies to the next object.
